Cancelling an FTP check does not stop the attempt that is running. The cancel is noticed only before the next mode starts, so the user waits for the current connection to finish or fail. A cancel during the last mode is lost, and the check reports failure or success. Starting another check also revives one just cancelled.

Cancelling should interrupt the attempt in progress and end every check then running. Each of those should return -2, even if its listing has just succeeded, with the error text left as it was before the interrupted attempt. Uncancelled checks should behave as they do now.

The cancel path today is one static boolean. CheckChancel sets bCnacel to true and does nothing else, and Check looks at it in a single place, at the top of each pass of the loop over the four modes. Whatever happens inside a pass is out of its reach. The pass spends its time in request.GetResponse(), a synchronous call, so a cancel that arrives while the thread sits there has no effect until that call has returned or thrown by itself.

That makes cancel slow exactly when it is wanted. Somebody cancels a check because the server is not answering, and that is the case in which GetResponse blocks longest. The request probably carries a timeout from where it is configured, so the wait is bounded, but the user still sits through the rest of it for a result nobody wants any more.

The second problem is at the end of the loop. When i is 3 there is no later pass to look at the flag. If that attempt fails, control drops out of the loop and reaches return -1, which says that every mode failed. If it succeeds, return i hands back 3. The cancel is forgotten in both cases, so a caller that separates -2 from -1 is told the wrong thing.

The third problem comes from sharing the flag. Check begins by setting bCnacel to false so that an old cancel does not abort the new run. That is right for the new run and wrong for any older one still blocked in an attempt: its cancel is wiped before it ever looks. Both the settings window and the main class call Check, so two overlapping runs are conceivable, and cancelling followed quickly by a retry is the most natural way to get there.

Checking the flag in more places would cure only the lost cancel on the last mode. It cannot shorten the wait, because no check runs while the thread is inside GetResponse. Something outside has to end that call, and FtpWebRequest has Abort for this purpose. CheckChancel therefore needs to reach the request that is currently in flight, which means that Check has to publish it somewhere.

I could go to BeginGetResponse and wait on its handle together with a cancel event. That would return promptly in every phase, but it changes how the attempt is driven: I would have to enforce the time limit myself and clean up an operation that I had walked away from. Abort keeps the synchronous call and the existing exception handling, and an interrupted attempt simply comes out as an exception, which the loop already knows how to catch.

For the state I prefer one small object per call of Check over static fields. CheckRun holds a cancelled flag and the request of the current attempt, and a static list holds the runs in progress. CheckChancel takes a copy of that list and cancels each entry. A new Check adds its own fresh object and touches nobody else's, so there is no flag left to clear. A cancel that arrives when nothing is running finds an empty list and leaves no trace, which matches what clearing the flag achieves today.

Registration must be undone however the run ends, so Check becomes a thin wrapper that adds the run, calls the loop inside a try, and removes the run in the finally. The loop moves under a private method, TryModes, with the same arguments plus the run. The public signature stays as it is, so existing calls compile unchanged.

The order between cancelling and starting an attempt deserves care. If the cancel lands after the check at the top of the pass but before the request is published, there is nothing to abort and the attempt would go ahead. Start closes that gap by testing the flag and storing the request under one lock. Either the cancel came first, Start returns false and the run returns -2, or the request was stored first and Cancel sees it. The class already has the static lock object lc, and it serves for this.

Abort is called outside the lock, since it may have to close a connection and the checking thread should not queue behind that. A request that has already finished can still be stored when a cancel arrives between passes; Abort is documented to do nothing when no operation is in progress, so I do not clear the field after each attempt. If Abort throws, the exception is swallowed: CheckChancel cannot throw today, and the other runs still have to be cancelled. How fast the blocked call gives up may depend on the phase it is in, name lookup being the likely slow one, but the flag is set by then and the result is -2 whenever it does return.

Then there is the error text. An aborted GetResponse normally raises a WebException, and the handler would write e.Status into ErrorString, so a caller that shows the text would display RequestCanceled as if the server had reported it. I test for cancellation first in that handler and return -2 before ErrorString is touched. Any other exception type goes on to the next pass or to the end of the loop, and both of those test for cancellation too.

Take a cancel during the second attempt, i equal to 1, on a server that never answers, where the first attempt left Timeout in ErrorString. Under the present lines the thread stays in GetResponse until it fails, the handler writes that attempt's status, and only the pass for i equal to 2 returns -2. Under the new lines Cancel aborts the stored request, the handler sees Cancelled, and the run returns -2 from the second pass with the first attempt's Timeout still in place.

Now take the same cancel at i equal to 3. The present lines give -1 if the listing fails and 3 if it succeeds. The new lines give -2 in both cases, because the success path checks Cancelled before it clears ErrorString, and the final return chooses between -2 and -1. Turning a late success into -2 is deliberate: a caller who cancelled probably does not want to go on with a mode. Callers already have to cope with -2, since Check returns it today, so this brings them no new value.

A test needs a local listener that accepts a connection and never sends a greeting. It should start Check on a second thread, cancel once the connection is accepted, and expect -2 without the later modes being tried; the same cancel on the fourth connection should also give -2 and not -1. A further case cancels one run, starts another at once, and expects the first to end with -2 while the second goes through its modes. Finally, a cancel with nothing running, followed by a Check, should not affect that Check at all.

@@ -1,7 +1,8 @@
 /*
  * Probes an FTP server by trying four connection modes in a fixed order. Check returns the index
- * of the first mode whose directory listing succeeds, -2 if cancelled between attempts, and -1 if
- * every mode fails. The static cancel flag is shared by Check and CheckChancel.
+ * of the first mode whose directory listing succeeds, -2 if cancelled at any point, and -1 if
+ * every mode fails. Each call of Check has its own cancel state. CheckChancel cancels all calls
+ * that are running at that moment and aborts their current attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,87 @@
 			return sslPolicyErrors == SslPolicyErrors.None;
 		}
 
-		private static bool bCnacel = false;
+		/// <summary>
+		/// One call of Check that is still running. CheckChancel may come from another thread, so
+		/// the fields are only touched under lc.
+		/// </summary>
+		private class CheckRun
+		{
+			private bool cancelled = false;
+			private FtpWebRequest request = null;
+
+			public bool Cancelled
+			{
+				get { lock (lc) { return cancelled; } }
+			}
+
+			// Makes the attempt reachable for Cancel. False means the run is already cancelled and
+			// the attempt must not start.
+			public bool Start(FtpWebRequest next)
+			{
+				lock (lc)
+				{
+					if (cancelled)
+						return false;
+					request = next;
+					return true;
+				}
+			}
+
+			public void Cancel()
+			{
+				FtpWebRequest current;
+				lock (lc)
+				{
+					cancelled = true;
+					current = request;
+				}
+				if (current == null)
+					return;
+
+				try
+				{
+					// Outside the lock, because it may have to close a connection.
+					current.Abort();
+				}
+				catch (Exception)
+				{
+					// The flag is set, so the run still ends once its attempt returns.
+				}
+			}
+		}
+
+		private static List<CheckRun> runs = new List<CheckRun>();
 
 		public static int Check(string host, string user, string pass, out string ErrorString)
 		{
-			// Clears any earlier cancel so that it does not abort this run.
-			bCnacel = false;
+			// A new run starts uncancelled and leaves the state of other runs alone.
+			CheckRun run = new CheckRun();
+			lock (lc)
+			{
+				runs.Add(run);
+			}
+
+			try
+			{
+				return TryModes(run, host, user, pass, out ErrorString);
+			}
+			finally
+			{
+				lock (lc)
+				{
+					runs.Remove(run);
+				}
+			}
+		}
+
+		private static int TryModes(CheckRun run, string host, string user, string pass, out string ErrorString)
+		{
 			ErrorString = string.Empty;
 
 			for (int i = 0; i < 4; i++)
 			{
-				if (bCnacel)
+				if (run.Cancelled)
 				{
 					return -2;
 				}
@@ -82,6 +153,9 @@
 
 				try
 				{
+					// From here on a cancel can abort the blocking call below.
+					if (!run.Start(request))
+						return -2;
 					response = (FtpWebResponse)request.GetResponse();
 					rs = new System.IO.StreamReader(response.GetResponseStream());
 				}
@@ -93,6 +167,10 @@
 						rs.Close();
 				}
 
+				// A cancel wins over a listing that completed at the same time.
+				if (run.Cancelled)
+					return -2;
+
 				ErrorString = string.Empty;
 				// Success returns the mode index.
 				return i;
@@ -100,6 +178,10 @@
 				}
 				catch (WebException e)
 				{
+					// An aborted attempt says nothing about the server, so ErrorString is kept.
+					if (run.Cancelled)
+						return -2;
+
 					FtpWebResponse response = e.Response as FtpWebResponse;
 					if (response == null)
 					{
@@ -125,12 +207,20 @@
 				}
 			}
 
-			return -1;
+			// A cancel during the last mode has no further pass to notice it.
+			return run.Cancelled ? -2 : -1;
 		}
 
 		public static void CheckChancel()
 		{
-			bCnacel = true;
+			CheckRun[] current;
+			lock (lc)
+			{
+				current = runs.ToArray();
+			}
+
+			foreach (CheckRun run in current)
+				run.Cancel();
 		}
 
 		static object lc = new object();
